Long sections become unreadable when the detail intervals fall badly. In the distance and incoming invert level rows, an interval label that lands on or just beside a branch end is printed over that end's label. A very fine interval makes the whole row a smear, and the elevation scale has the same trouble. Ticks between whole metres are also labelled with a rounded, wrong level.

Please keep these labels legible. Branch ends must always be shown, and interval labels and their column lines should give way or be spaced out. Roomy intervals should look as they do now.

Three methods walk the branch list with the same stepping loop: AddDistanceLabel, AddILLabel and AddTableColLine. Each keeps an accumulated length and a running interval position. Each emits something at every multiple up to and including the accumulated length, then something more at the branch end. None of them checks how close the multiple is to the end it is approaching.

The loop condition is less-than-or-equal, so a multiple that falls exactly on a branch end produces two labels. The comment on AddDistanceLabel says as much: a multiple landing on an end gets both labels. In the distance row the two texts are identical and only print heavier. The near miss is worse, because two different numbers a short way apart are drawn through each other and neither can be read.

A concrete case: interval 20000 with branch lengths 39500 and 25500. The present loops put distance labels at 0, 20000, 39500, 40000, 60000 and 65000. The labels at 39500 and 40000 are 500 apart. Whether that is enough depends on how much chainage one rotated label covers, so I need that figure before I can decide anything.

GetMinRowSize already holds the conversion. It takes a text width, multiplies it by VerticalScale over HorizontalScale, and adds a factor of 1.2 as margin. That tells me text is probably sized by the vertical factor while chainage is sized by the horizontal one. A vertical label occupies its text height along the X axis, so the same conversion applied to the height gives the room it needs. With a height of 250, a vertical scale of 0.01 and a horizontal scale of 0.002, that is 250 × 5 × 1.2 = 1500.

So in the example 39500 and 40000 do collide, and one of them has to go. It must be the interval one. A branch end is a real node with its own level, while an interval position is only a convenience reading between nodes. Under the new code the distance labels are 0, 20000, 39500, 60000 and 65000. The incoming invert row loses its reading at offset 500 of the second branch and keeps the EndIL at 39500.

I could patch each loop with its own distance check, but then three copies of a subtler rule would have to stay in step, and a label without its column line would look like a mistake. I prefer to work out the positions once, in GetStations, and let the three methods only render them. Each ChainageStation carries the branch, the chainage, the offset into the branch and whether it is an end. That is all the invert interpolation and the choice between the two column line depths require.

For an interval position it is enough to look at the start and end of the branch containing it. Any other branch end lies further away, however short the neighbouring branches are. The start of the first branch is chainage 0, where the distance row prints its fixed "0.00", so that label is protected too. The incoming row has nothing at 0, so in principle it could keep a reading close to the start. I still drop it there, because the rows and column lines should agree.

The second problem is an interval smaller than a label. Checking against ends does not help, since the interval labels collide with each other. With a spacing of 1500 and an XDetailInterval of 1000, every neighbouring pair overlaps. I widen the step to the smallest whole multiple that fits, here 2000, so every position shown is still one the user asked for. An interval that already fits comes back untouched. The infinity that ConstructVDrawObjects uses for a non-positive setting also passes through, and the first multiple of it is never reached.

I do the widening in ConstructVDrawObjects rather than inside GetStations, so that everything built from that interval starts from the same step. The ground level row and the lead lines are probably driven by that value as well, in which case they thin out with the rest. Whether they also print beside branch ends still has to be checked. I limit the promise about ends to the two rows and the column lines I am changing.

The elevation scale needs the same treatment in the other direction. Its labels are horizontal, so the room they need along Y is the text height itself with the margin and no scale conversion. With a table text height of 250 the minimum is about 300, so a YDetailInterval of 200 becomes 400. The default of 5000 stays as it is for any ordinary text size. A zero setting still selects the default before the widening is considered, and negative values are returned unchanged, since this is not the place to decide what they mean.

The tick text has a fault of its own. It formats the level in metres with "0", so at an interval of 500 the ticks at 18500 and 19000 both read "19". A scale with two identical labels at different heights is wrong, not merely crowded. Formatting with "0.###" gives "18.5" and "19", and a whole-metre tick such as 20000 still reads "20".

The rotated label sequence is repeated in these methods and in AddOutgoingILLabel: create the text, apply RotationSpecialHandle, rotate by π/2, add it to the row. The order of the width-factor step and the rotation matters according to the existing comment, so I put it in one helper and use it in all four spots. The outgoing row only labels branch starts, so its positions and texts do not move. AddILLabel is protected, and I keep its signature because a subclass may call it.

Some crowding remains on purpose. Two very short branches in a row still have their end labels close together, because both are real nodes and hiding either would lose data. Stepping by multiplying a counter, rather than adding the interval repeatedly, also avoids drift with fractional intervals. A multiple that differs from an end only by rounding noise is now caught by the spacing check anyway.

A test needs a small concrete subclass with known scales and text heights. It should pin that lengths 39500 and 25500 at 20000 give the five distance labels above, and that lengths 40000 and 25000 give a single label at 40000. Lengths 30000 and 25000 should still give 0, 20000, 30000, 40000 and 55000. It should also cover a fine interval widening to a whole multiple, a non-positive interval leaving only the ends, end column lines reaching the lowest row, and the tick text at 18500.

@@ -6,6 +6,8 @@
  * in the model. DatumLevelM reads CurrBranchList, so that must be set before any table code runs.
  * The mouse handlers and VDraw_DrawAfter all work from the ClashLocation points, and HighlightPipe
  * records the IDs of the outline polylines it adds in pipes so they can be removed later.
+ * GetStations decides which chainages get a distance label, an incoming invert level and a column
+ * line, so that labels at interval chainages never print over those at branch ends.
  */
 using DALSARIO.Geometry;
 using DALSARIO.OutputBase.Detailing;
@@ -44,9 +46,14 @@
     {
         /// <summary>
         /// Spacing of Y-axis ticks when DisplayParam.YDetailInterval is zero. Levels are in
-        /// millimetres, so 5000 gives a tick every 5 m, labelled "20", "25" and so on.
+        /// millimetres, so 5000 gives a tick every 5 m, labelled "20", "25" and so on. Like any
+        /// other interval, it is widened when the table text is too tall for it.
         /// </summary>
         private static double DefaultElevationInterval = 5000;
+        /// <summary>
+        /// Margin applied to a text size when reserving room for it, so neighbours do not touch.
+        /// </summary>
+        private const double TextMarginFactor = 1.2;
         /// <summary>
         /// Fixed height that Draw2DBranchFixSize adds above the invert levels. As a static in a
         /// generic class, it is shared by every instance of the same closed generic type.
@@ -255,6 +262,9 @@
             // A non-positive XDetailInterval becomes infinity, so the interval loops in the label
             // and column code never run and only segment ends get labels and lines.
             double interval = this.DisplayParam.XDetailInterval > 0 ? this.DisplayParam.XDetailInterval : double.PositiveInfinity;
+            // An interval too fine for the vertical labels is widened once, here, so that
+            // everything built from it uses the same step.
+            interval = WidenInterval(interval, this.MinStationSpacing);
             var geometrys = new List<VGeometry>();
             // The table and branches are added before AddTitle, because the title is placed from
             // the bounding box of everything already in the list.
@@ -567,6 +577,38 @@
         }
 
         protected delegate bool DrawBranchFunc(T branch);
+
+        /// <summary>
+        /// One chainage along the segment that gets labels and a column line: either a multiple of
+        /// the detail interval or the end of a branch.
+        /// </summary>
+        private sealed class ChainageStation
+        {
+            public ChainageStation(T branch, double chainage, double offset, bool isBranchEnd)
+            {
+                this.Branch = branch;
+                this.Chainage = chainage;
+                this.Offset = offset;
+                this.IsBranchEnd = isBranchEnd;
+            }
+
+            /// <summary>
+            /// Branch that contains the station.
+            /// </summary>
+            public T Branch { get; }
+
+            /// <summary>
+            /// Distance from the start of the segment, in millimetres.
+            /// </summary>
+            public double Chainage { get; }
+
+            /// <summary>
+            /// Distance from the start of Branch, in millimetres.
+            /// </summary>
+            public double Offset { get; }
+
+            public bool IsBranchEnd { get; }
+        }
 
         /// <summary>
         /// Values are row indexes from 0 upward, and descriptions are row captions unless
@@ -631,42 +673,67 @@
         }
 
         /// <summary>
-        /// Writes "0.00" at the start, then a label at each multiple of interval, plus one at every
-        /// segment end. With interval 20000 and lengths 30000 and 25000, labels fall at 0, 20000,
-        /// 30000, 40000 and 55000, printed in metres. A multiple landing on an end gets both
-        /// labels.
+        /// Writes "0.00" at the start, then the chainage of every station in metres. With interval
+        /// 20000 and lengths 30000 and 25000, labels fall at 0, 20000, 30000, 40000 and 55000.
         /// </summary>
         private void AddDistanceLabel(GeometriesByRow geometries, List<T> SewerList, double interval)
         {
-            var labelingDistance = interval;
-
             //Left
-            VText firstDis = CreateText(new PointD(0, 0), "0.00", this.TDistanceEnum);
+            this.AddVerticalRowLabel(geometries, TableEnum.Distance, 0, "0.00", this.TDistanceEnum);
+
+            foreach (var station in this.GetStations(SewerList, interval))
+            {
+                this.AddVerticalRowLabel(geometries, TableEnum.Distance, station.Chainage, this.LevelM(station.Chainage), this.TDistanceEnum);
+            }
+        }
+
+        /// <summary>
+        /// Lists the stations of a segment in chainage order: every branch end, and each multiple
+        /// of interval that leaves room for the labels at both ends of its branch. With a minimum
+        /// spacing of 1500, interval 20000 and lengths 39500 and 25500, the stations are 20000,
+        /// 39500, 60000 and 65000; 40000 is dropped because it is only 500 past a branch end.
+        /// </summary>
+        private List<ChainageStation> GetStations(List<T> branches, double interval)
+        {
+            var stations = new List<ChainageStation>();
+            var minSpacing = this.MinStationSpacing;
+            var multiple = 1;
+            double branchStart = 0;
+
+            foreach (var branch in branches)
+            {
+                var branchEnd = branchStart + branch.Length;
+                for (; multiple * interval <= branchEnd; multiple++)
+                {
+                    var chainage = multiple * interval;
+                    // The two ends of the containing branch are the nearest ones, so no other
+                    // branch has to be checked.
+                    if (chainage - branchStart < minSpacing || branchEnd - chainage < minSpacing)
+                    {
+                        continue;
+                    }
+                    stations.Add(new ChainageStation(branch, chainage, chainage - branchStart, false));
+                }
+
+                // Branch ends are real nodes, so they are kept however close together they are.
+                stations.Add(new ChainageStation(branch, branchEnd, branch.Length, true));
+                branchStart = branchEnd;
+            }
+
+            return stations;
+        }
+
+        /// <summary>
+        /// Adds one label that reads vertically to the given table row, at the given chainage.
+        /// </summary>
+        private void AddVerticalRowLabel(GeometriesByRow geometries, TableEnum row, double chainage, string label, TExtEnum textEnum)
+        {
+            VText text = this.CreateText(new PointD(chainage, 0), label, textEnum);
             // The width-factor adjustment is applied before the text is turned vertical with a π/2
-            // rotation; every vertical label here follows the same order.
-            RotationSpecialHandle(firstDis);
-
-            firstDis.Rotation = Math.PI / 2;
-            geometries.Add(TableItem[TableEnum.Distance], firstDis);
-
-            double accLength = 0;
-
-            foreach (var sewer in SewerList)
-            {
-                accLength += sewer.Length;
-                for (; labelingDistance <= accLength; labelingDistance += interval)
-                {
-                    var disText = CreateText(new PointD(labelingDistance, 0), this.LevelM(labelingDistance), this.TDistanceEnum);
-
-                    RotationSpecialHandle(disText);
-                    disText.Rotation = Math.PI / 2;
-                    geometries.Add(TableItem[TableEnum.Distance], disText);
-                }
-                var last = CreateText(new PointD(accLength, 0), this.LevelM(accLength), this.TDistanceEnum);
-                RotationSpecialHandle(last);
-                last.Rotation = Math.PI / 2;
-                geometries.Add(TableItem[TableEnum.Distance], last);
-            }
+            // rotation.
+            RotationSpecialHandle(text);
+            text.Rotation = Math.PI / 2;
+            geometries.Add(TableItem[row], text);
         }
 
         protected virtual void AddWaterLevelLabel(GeometriesByRow geometries, List<T> drains)
@@ -701,36 +768,19 @@
         }
 
         /// <summary>
-        /// Labels the interpolated invert level at each interval chainage, then the branch's EndIL
-        /// at its end.
+        /// Labels the interpolated invert level at each interval station and the branch's EndIL at
+        /// each branch end.
         /// </summary>
         protected void AddILLabel(GeometriesByRow geometries, List<T> SewerList, double interval)
         {
-            double labelingIL = interval;
-            double accLength = 0;
-            foreach (var sewer in SewerList)
-            {
-                accLength += sewer.Length;
-                for (; labelingIL <= accLength; labelingIL += interval)
-                {
-                    // Converts overall chainage to an offset within the current branch: with
-                    // lengths 30000 and 25000, chainage 40000 gives 40000 − 55000 + 25000 = 10000
-                    // into the second branch.
-                    var distance = labelingIL - accLength + sewer.Length;
-                    var il = this.GetInvertLevelAt(sewer, distance);
-                    {
-                        var IL_Num = this.CreateText(new PointD(labelingIL, 0), this.LevelM(il), this.TInvertNum);
-                        RotationSpecialHandle(IL_Num);
-                        IL_Num.Rotation = Math.PI / 2;
-                        geometries.Add(TableItem[TableEnum.IncomingIL], IL_Num);
-                    }
-                }
-
-                var endIL = sewer.EndIL;
-                var el_Num = this.CreateText(new PointD(accLength, 0), this.LevelM(endIL), this.TInvertNum);
-                RotationSpecialHandle(el_Num);
-                el_Num.Rotation = Math.PI / 2;
-                geometries.Add(TableItem[TableEnum.IncomingIL], el_Num);
+            foreach (var station in this.GetStations(SewerList, interval))
+            {
+                // EndIL is read directly at a branch end, so a zero-length branch is not
+                // interpolated.
+                var il = station.IsBranchEnd
+                    ? station.Branch.EndIL
+                    : this.GetInvertLevelAt(station.Branch, station.Offset);
+                this.AddVerticalRowLabel(geometries, TableEnum.IncomingIL, station.Chainage, this.LevelM(il), this.TInvertNum);
             }
         }
 
@@ -753,11 +803,7 @@
             double accLength = 0;
             foreach (var sewer in pipeList)
             {
-                var nodeIL = sewer.StartIL;
-                var il_Num = this.CreateText(new PointD(accLength, 0), this.LevelM(nodeIL), this.TInvertNum);
-                RotationSpecialHandle(il_Num);
-                il_Num.Rotation = Math.PI / 2;
-                geometries.Add(TableItem[TableEnum.OutgoingIL], il_Num);
+                this.AddVerticalRowLabel(geometries, TableEnum.OutgoingIL, accLength, this.LevelM(sewer.StartIL), this.TInvertNum);
                 accLength += sewer.Length;
             }
         }
@@ -794,21 +840,11 @@
             VLine vLine = CreateLine(new PointD(0, this.DatumLevelMM), new PointD(0, bottom), this.LTableEnum);
             yield return vLine;
 
-            double labelingCol = interval;
-            double accLength = 0;
-
-            foreach (var sewer in SewerList)
-            {
-                accLength += sewer.Length;
-                for (; labelingCol <= accLength; labelingCol += interval)
-                {
-
-                    VLine over = CreateLine(new PointD(labelingCol, this.DatumLevelMM), new PointD(labelingCol, bottom2), this.LTableEnum);
-                    yield return over;
-                }
-
-                var last = CreateLine(new PointD(accLength, this.DatumLevelMM), new PointD(accLength, bottom), this.LTableEnum);
-                yield return last;
+            // The same stations carry the labels, so no line is drawn for a label that was dropped.
+            foreach (var station in this.GetStations(SewerList, interval))
+            {
+                var lineEnd = station.IsBranchEnd ? bottom : bottom2;
+                yield return CreateLine(new PointD(station.Chainage, this.DatumLevelMM), new PointD(station.Chainage, lineEnd), this.LTableEnum);
             }
         }
 
@@ -837,13 +873,55 @@
                 length = Math.Max(this.CreateText(0, 0, text.Value, this.TTableEnum).BoundingBox.Width, length);
             }
 
-            return length * (this.VerticalScale / this.HorizontalScale) * 1.2;
-
+            return this.ToChainageLength(length) * TextMarginFactor;
+
+        }
+
+        /// <summary>
+        /// Converts a text size to the chainage it covers once the drawing is scaled. A size of 250
+        /// with V 0.01 and H 0.002 covers 250 × 5 = 1250.
+        /// </summary>
+        private double ToChainageLength(double textSize)
+        {
+            return textSize * (this.VerticalScale / this.HorizontalScale);
+        }
+
+        /// <summary>
+        /// Least chainage between two vertical labels that keeps them apart. A vertical label
+        /// takes up its text height along X, so the taller of the distance and invert level texts
+        /// decides.
+        /// </summary>
+        private double MinStationSpacing
+        {
+            get
+            {
+                var textHeight = Math.Max(
+                    this.TextLayers[this.TDistanceEnum].TextHeight,
+                    this.TextLayers[this.TInvertNum].TextHeight);
+                return this.ToChainageLength(textHeight) * TextMarginFactor;
+            }
+        }
+
+        /// <summary>
+        /// Smallest whole multiple of interval that is at least minSpacing: 1000 with a spacing of
+        /// 1500 gives 2000. An interval that is wide enough, infinite or not positive is returned
+        /// unchanged.
+        /// </summary>
+        private static double WidenInterval(double interval, double minSpacing)
+        {
+            if (interval <= 0 || interval >= minSpacing)
+            {
+                return interval;
+            }
+            return interval * Math.Ceiling(minSpacing / interval);
         }
 
         private IEnumerable<VGeometry> AddYAxisIndicator(GeometriesByRow geometries, List<T> pipeList)
         {
-            var elevationInterval = this.DisplayParam.YDetailInterval == 0 ? DefaultElevationInterval : this.DisplayParam.YDetailInterval;
+            double elevationInterval = this.DisplayParam.YDetailInterval == 0 ? DefaultElevationInterval : this.DisplayParam.YDetailInterval;
+            // Tick labels are horizontal, so they need their text height along Y, where text and
+            // levels share the same scale.
+            elevationInterval = WidenInterval(elevationInterval, this.TextLayers[this.TTableEnum].TextHeight * TextMarginFactor);
             var maxY = pipeList.Max(pipe => Math.Max(pipe.EndIL, pipe.StartIL));
             // Rounds the highest invert level up to a tick: 31200 with interval 5000 gives 35000.
             maxY = (int)Math.Ceiling(maxY / elevationInterval) * elevationInterval;
@@ -867,7 +945,9 @@
                 VLine elevationLabeling = CreateLine(vector, new PointD(0, currentInterval), this.LTableEnum);
                 yield return elevationLabeling;
 
-                var text = this.CreateText(vector, (currentInterval / 1000).ToString("0"), this.TTableEnum);
+                // Decimals appear only for ticks between whole metres: 20000 gives "20" and 18500
+                // gives "18.5".
+                var text = this.CreateText(vector, (currentInterval / 1000).ToString("0.###"), this.TTableEnum);
                 text.VerticalJustify = TextVerticalJustificationFlag.Centre;
                 text.HorizontalJustify = TextHorizontalJustificationFlag.Right;
                 yield return text;
